The calculation defaults (default mode, rounding, display mode) only take effect once they are applied, but nothing tells the user that a pick is still waiting. The examples already follow the pick, so an unapplied choice looks as if it were in force, and the only way back is to remember the old value.

The settings should report, for each of the three and for the group, whether the pick differs from what is stored. They should also offer a way to drop the waiting picks, available only while there are some. Dropping them must not save anything, and applying must work as it does today.

The three calculation defaults live in two places at once. `DefaultMode`, `DefaultRoundingMode` and `DefaultDisplayMode` hold what the user has picked, and `Root` holds what is stored. `ApplyGeneral` copies the first set over the second and then goes through `NumberFormatSaved`. Between a pick and that copy the two can disagree, and nothing in the class says so.

The disagreement is easy to miss because the examples follow the pick. The rounding field notifies `RoundingModeExample` and the display field notifies `DisplayModeExample`, so the text beside a picker changes the moment a value is chosen. That is right for a preview, but it also looks like confirmation. Someone who sees the example change has little reason to think the choice is not in force yet.

A concrete case: suppose the stored rounding breaks ties to even and the user picks one that breaks ties away from zero. At one decimal the example for 2.45 goes from 2.4 to 2.5, while `Root.NumberFormat.RoundingMode` still holds the first mode. Today the object exposes nothing that separates this state from an applied one. With the change, `RoundingModeUnapplied` and `HasUnappliedGeneral` both become true, and the other two marks stay false if those picks are untouched.

From there two paths lead back to agreement. Applying writes the new mode into `Root`, and both marks turn false. Reverting sets `DefaultRoundingMode` to the stored mode again, so the example returns to 2.4 through the notification it already has, and the marks turn false as well. Picking the old mode by hand gives the same result, because the marks compare values and do not remember that something was touched.

That comparison is the main design choice. A dirty flag set in change hooks would be shorter, but it would stay up after the user picks the original value again, and it would need a guard while reverting. Computing each mark from the pick and `Root` leaves no second state to keep in step. The cost is that the notifications have to be declared, which the attributes on the three fields do in the same way the examples are already handled.

Another option is to drop the waiting step and save these picks at once. That would remove the problem, but it would change what applying means, and the format would change for the whole program while somebody is only browsing the options. The program subscribes to `NumberFormatChanged` from these settings, so every glance at a display mode would reach it. I keep the explicit step and make its state visible.

The default mode needs more care than the two enums, since the picker holds a title and the store holds an id. The constructor already turns the id into a title, with Simple as the fallback when the catalog does not know the id. Reverting and comparing need the same translation, so I move it into `StoredDefaultMode` and let the constructor use it too. Two copies of that fallback could drift apart, and then a freshly loaded object might claim to have an unapplied mode.

The helper takes the title from `ModeOptions` and pairs it with the catalog entries, instead of reading `Title` from the catalog again. `ModeOptions` is built from those same entries in order, so the pairing holds, and the result is always one of the strings the picker offers. Titles are probably localised. If they can change while the object lives, a fresh lookup could return a string that the picker does not contain, and the mark would go up without any pick. The constructor order already suits this, because `ModeOptions` is assigned before `_defaultMode`, and `Root` only needs the store.

An unknown stored id is worth tracing. If the store holds, say, "abacus" and the catalog does not recognise it, the present constructor shows the title of Simple, and the new one does the same. `StoredDefaultMode` also yields Simple's title, so `DefaultModeUnapplied` is false. That is reasonable, since the user has picked nothing. Applying would still replace the unknown id with Simple's, which is one reason I leave the apply command without any condition.

The revert command does get a condition. `HasUnappliedGeneral` serves as its `CanExecute`, so a button bound to it is disabled when there is nothing to drop. For that to stay current, each field also notifies `RevertGeneralCommand`. While a revert touches several picks, the group mark may be announced as true between assignments, but each reading is correct at that moment and the last assignment leaves it false.

Applying needs its own refresh, because there the stored side moves and the picks do not, so no property setter fires. `RefreshUnapplied` raises the four marks and the command state. I call it once `Root` holds all three values and before `NumberFormatSaved`, so a handler of `NumberFormatChanged` already finds the marks settled. If saving throws, the marks still describe the live settings, which is what they compare against.

Reverting deliberately bypasses `NumberFormatSaved`. Nothing in `Root` changes, so there is nothing to write and no reason to tell the rest of the program that the format changed. It only assigns the three properties, and the examples for rounding and display mode follow through their existing notifications. Other settings are left alone, because they do not belong to the group that waits.

One limit remains. If some other part of the program writes the stored rounding or display mode while these settings are open, the marks read correctly when asked, but nobody is told to ask again. Whether that happens still has to be checked. If it does, the picks themselves would be stale too, so it is a wider question than this one. The settings window hands out this same object, so its view can bind to the new members without further plumbing there.

Tests should start from a fresh object and expect all four marks false and the revert command disabled, including with an unknown mode id. Then, for each default separately, they should pick another value and expect only its own mark and the group mark to rise, with the store untouched. Reverting should restore all three picks with no save and no `NumberFormatChanged`. Applying should store the picks, clear the marks, disable reverting and raise the event once. A last case should pick a value and pick the old one again, expecting no mark.

@@ -4,8 +4,10 @@
  * On...Changed hooks write the new value into the store's live SettingsRoot and save at once;
  * number-format edits go through NumberFormatSaved, which also refreshes the previews and raises
  * NumberFormatChanged. Default mode, rounding and display mode reach the store only through
- * ApplyGeneral. Default-calculator switches call the platform registration and then re-read it,
- * with a flag keeping that read-back from calling the platform again.
+ * ApplyGeneral; until then the ...Unapplied properties compare each pick with the store, and
+ * RevertGeneral puts the stored values back into the pickers without saving. Default-calculator
+ * switches call the platform registration and then re-read it, with a flag keeping that read-back
+ * from calling the platform again.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,9 +67,9 @@
         _digitGrouping = s.NumberFormat.Grouping;
         _angleMode = s.AngleMode;
         ModeOptions = ModeCatalog.Entries.Select(e => e.Title).ToList();
-        // The stored default-mode id becomes its catalog title; an id the catalog does not know
-        // falls back to Simple.
-        _defaultMode = ModeCatalog.Entries.First(e => e.Mode == (ModeCatalog.ModeForId(s.DefaultMode) ?? CalculatorMode.Simple)).Title;
+        // StoredDefaultMode reads the store and ModeOptions, so both have to be set before this
+        // line.
+        _defaultMode = StoredDefaultMode;
         _defaultRoundingMode = s.NumberFormat.RoundingMode;
         _defaultDisplayMode = s.NumberFormat.Mode;
         _simplePrecision = s.NumberFormat.FixDigits;
@@ -181,15 +183,36 @@
     /// Holds the catalog title shown in the picker, not the stored id; ApplyGeneral maps it back.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DefaultModeUnapplied))]
+    [NotifyPropertyChangedFor(nameof(HasUnappliedGeneral))]
+    [NotifyCanExecuteChangedFor(nameof(RevertGeneralCommand))]
     private string _defaultMode;
 
+    /// <summary>
+    /// The picker title of the stored default-mode id; an id the catalog does not know falls back
+    /// to Simple. The title comes from ModeOptions, which lists the catalog entries in order, so it
+    /// is always one of the strings the picker offers.
+    /// </summary>
+    private string StoredDefaultMode
+    {
+        get
+        {
+            var stored = ModeCatalog.ModeForId(Root.DefaultMode) ?? CalculatorMode.Simple;
+            return ModeCatalog.Entries.Zip(ModeOptions).First(pair => pair.First.Mode == stored).Second;
+        }
+    }
+
     public IReadOnlyList<RoundingMode> RoundingModeOptions { get; } = Enum.GetValues<RoundingMode>();
 
     /// <summary>
-    /// Picking a rounding mode refreshes only the example; Root changes on ApplyGeneral.
+    /// Picking a rounding mode refreshes only the example and the unapplied marks; Root changes on
+    /// ApplyGeneral.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(RoundingModeExample))]
+    [NotifyPropertyChangedFor(nameof(RoundingModeUnapplied))]
+    [NotifyPropertyChangedFor(nameof(HasUnappliedGeneral))]
+    [NotifyCanExecuteChangedFor(nameof(RevertGeneralCommand))]
     private RoundingMode _defaultRoundingMode;
 
     /// <summary>How the picked rounding treats 2.45 and −2.45 at one decimal.</summary>
@@ -214,6 +237,9 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DisplayModeExample))]
+    [NotifyPropertyChangedFor(nameof(DisplayModeUnapplied))]
+    [NotifyPropertyChangedFor(nameof(HasUnappliedGeneral))]
+    [NotifyCanExecuteChangedFor(nameof(RevertGeneralCommand))]
     private DisplayNumberMode _defaultDisplayMode;
 
     /// <summary>One third in the picked display mode with the current format.</summary>
@@ -233,9 +259,51 @@
         Root.DefaultMode = ModeCatalog.IdFor(ModeCatalog.Entries.FirstOrDefault(e => e.Title == DefaultMode)?.Mode ?? CalculatorMode.Simple);
         Root.NumberFormat.RoundingMode = DefaultRoundingMode;
         Root.NumberFormat.Mode = DefaultDisplayMode;
+        // Here the stored side moved and the picks did not, so no property setter announces it;
+        // done before the save so that NumberFormatChanged handlers find the marks settled.
+        RefreshUnapplied();
         // Goes through NumberFormatSaved because rounding and display mode live in the number
         // format.
         NumberFormatSaved();
+    }
+
+    /// <summary>
+    /// Drops the picks that were not applied: the three pickers show the stored values again.
+    /// Root does not change, so nothing is saved and NumberFormatChanged is not raised.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnappliedGeneral))]
+    private void RevertGeneral()
+    {
+        DefaultMode = StoredDefaultMode;
+        DefaultRoundingMode = Root.NumberFormat.RoundingMode;
+        DefaultDisplayMode = Root.NumberFormat.Mode;
+    }
+
+    // The marks compare values instead of remembering a touch, so picking the stored value again
+    // clears them.
+
+    /// <summary>True while the picked default mode differs from the stored one.</summary>
+    public bool DefaultModeUnapplied => DefaultMode != StoredDefaultMode;
+
+    /// <summary>True while the picked rounding mode differs from the stored one.</summary>
+    public bool RoundingModeUnapplied => DefaultRoundingMode != Root.NumberFormat.RoundingMode;
+
+    /// <summary>True while the picked display mode differs from the stored one.</summary>
+    public bool DisplayModeUnapplied => DefaultDisplayMode != Root.NumberFormat.Mode;
+
+    /// <summary>True while at least one of the three defaults waits for ApplyGeneral.</summary>
+    public bool HasUnappliedGeneral => DefaultModeUnapplied || RoundingModeUnapplied || DisplayModeUnapplied;
+
+    /// <summary>
+    /// Announces the marks and the state of the revert command after the stored values changed.
+    /// </summary>
+    private void RefreshUnapplied()
+    {
+        OnPropertyChanged(nameof(DefaultModeUnapplied));
+        OnPropertyChanged(nameof(RoundingModeUnapplied));
+        OnPropertyChanged(nameof(DisplayModeUnapplied));
+        OnPropertyChanged(nameof(HasUnappliedGeneral));
+        RevertGeneralCommand.NotifyCanExecuteChanged();
     }
 
     // Precision and input
